The processing view makes it hard to judge how a snapshot conversion went. The list shows rows one by one, but nothing says how many errors, warnings and info messages arrived. Once the "Processing..." row disappears, nothing says how long processing took. The details pane on the right repeats only the text of the selected row. It leaves out the row's severity and time, although both are known when the row is created. The view should show a running summary of message counts by severity and the elapsed time, which freezes once processing ends. The details pane should show the selected message's severity and time alongside its text.

Today each message from the pipe becomes a `MessageItem`. The level from `ProcessingMessageLevel` is used only to pick an icon and is then discarded. Info messages get no icon, so info rows and the "Processing..." row look alike apart from their text. The item keeps its arrival time in `StaticTimestamp`, but the selection handler calls `detailsLabel.SetText(node.Message)`. The details pane therefore shows exactly what is already in the row. Nothing aggregates the messages either. To know whether a conversion produced two errors or twenty, a user has to scroll the list and count icons.

The duration is also lost. The one-second `counter` drives the "Processing..." row, and that row lives under `counterLifetimeDef`. When `model.Progress.State` reaches `Terminated`, the sub-lifetime ends and the row leaves the list. The timer itself keeps running under the outer lifetime, as its comment says, so later messages still get increasing timestamps. No element records the moment processing finished. After the fact the user only has the timestamp of the last message, which is not the same thing.

The item should remember its level, so I add a nullable `Level` field to `MessageItem`. It is nullable because the counter row has no level. I set it where the item is built in the `Advise_Add` handler. I keep the icon switch exactly as it is, including the `ArgumentOutOfRangeException` for an unrecognised level and the null icon for info. The count increments go in a plain switch statement after that expression, so they run only for levels the icon switch already accepted. An unknown level still throws before anything is counted or inserted.

For the details pane I want a small formatter rather than string concatenation inside the selection lambda. It receives the node and returns a header and the message on separate lines. For a static row the header is the level name followed by " at " and the timestamp. I use `TrimEnd()` because `FormatSecondsToTime` appends two trailing spaces meant for column alignment, and they make no sense inside a sentence. For the dynamic row the formatter shows "Processing..." and then "Elapsed: " with the current value of `DynamicTimestamp`. If a non-dynamic row ever lacks a level, the header falls back to "Message" instead of printing an empty word.

Take an example. A warning "Sampling data incomplete" arrives after the third tick. Its `StaticTimestamp` is "00:00:03  ". Selecting it now puts "Sampling data incomplete" in the pane. With the new formatter the pane shows "Warning at 00:00:03" on the first line and "Sampling data incomplete" below it. The row itself in the list looks exactly as before. I do not touch the row-building code apart from the selection handler.

Selecting the dynamic row copies a snapshot of the elapsed time. Later ticks do not update the pane, because `SetText` is a one-off call and is not bound to the property. I accept that: binding the shared `detailsLabel` to one row's property would need teardown when another row is selected. The comment on the handler still holds, since deselection still leaves the last text in place. I only extend it to say what the text now contains.

For the summary I keep three counters, `errorCount`, `warningCount` and `infoCount`, plus a nullable `finishedAt`, all local to the constructor next to `counter`. A `Property<string>` holds the summary text. It uses the same constructor form already used for `DynamicTimestamp`, and it flows into a label with `FlowIntoRd` just as the dynamic timestamp label does. A local `UpdateSummary` function recomputes the text from the counters. It uses `finishedAt` once it is set and the live `counter` before that. The wording switches from "running for" to "finished after".

Where to freeze the time: the top of the constructor already subscribes to `model.Progress.State` to terminate `counterLifetimeDef`. At that point `counter` is not yet declared, and I do not want to reorder that block. So I add a second subscription after the timer is set up. On `Terminated` it stores `counter` into `finishedAt`, once only, guarded by the null check, and refreshes the summary. If the state is already `Terminated` when the constructor runs, the subscription fires immediately, `finishedAt` becomes 0 and the summary reads "finished after 00:00:00". That is the honest answer for processing that ended before the view existed.

The timer callback gains a call to `UpdateSummary` while `finishedAt` is null, so the running time ticks live in the summary. After termination the callback keeps updating the counter, which still feeds message timestamps. The summary stays frozen because it reads `finishedAt`. It also skips the redundant assignment. The timer's comment about running under the outer lifetime stays true and needs no change.

A second example: suppose processing ends at tick 7 after two errors, one warning and five info messages. The summary label reads "Errors: 2, warnings: 1, info: 5; finished after 00:00:07". At tick 4, before termination and after only one info message, it reads "Errors: 0, warnings: 0, info: 1; running for 00:00:04". The initial text is computed before any tick and is "Errors: 0, warnings: 0, info: 0; running for 00:00:00".

The label goes into `warningGrid` after the rich-text banner. It is not part of the banner, because the banner is collapsed whenever `HasWarnings` is false, and the summary matters most exactly when there were no warnings. Appending it keeps the existing order of the button and the banner. I considered giving it its own row above the split control. But `BeProcessing` takes exactly the header control and the split control, and the warning grid is the header, so adding to it avoids touching that construction.

I considered putting the info icon on info rows, since `ourInfoIcon` is declared and unused. That would change how existing rows look and contradict the documented "Info messages get no icon". It is also a separate concern from making severity and timing visible, so I leave it.

What else has to change: the header comment of the file should mention the summary and the richer details pane. The `MessageItem` doc comment should describe the new `Level` field. The selection-handler comment should say what the details contain. No public member changes: `Data` and the constructor signature stay the same, and `MessageItem` is private.

A test should pin down several cases. Feed one message of each level and check the three counts. Check that an unknown level still throws and leaves the counts untouched. Drive the state to `Terminated` at a known counter value and check that further ticks leave the summary text unchanged while new messages still get later timestamps. Finally, check that the details formatter yields "Warning at 00:00:03" plus the message for the warning example above.

@@ -4,8 +4,9 @@
  * chosen by its level and a timestamp read from a one-second counter. The progress value drives a
  * progress bar, and the finish and warning state enables a "Show snapshot" button and shows a
  * warning banner. A dynamic "Processing..." row is added under a sub-lifetime that ends when the
- * pipe's progress state reaches Terminated. Selecting a row copies its message into the details
- * pane on the right.
+ * pipe's progress state reaches Terminated. Selecting a row shows its level, timestamp and message
+ * in the details pane on the right. A summary line next to the warning banner counts errors,
+ * warnings and info messages and shows the elapsed time, which freezes when processing terminates.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,40 @@
         DynamicTimestamp = new Property<string>("DynamicTimestamp", FormatSecondsToTime(counter)),
         Message = "Processing..."
       };
+
+      // Per-level message counts and the second at which processing terminated. Until termination
+      // the summary shows the live counter; afterwards it keeps the value stored in finishedAt.
+      var errorCount = 0;
+      var warningCount = 0;
+      var infoCount = 0;
+      int? finishedAt = null;
+      var summary = new Property<string>("ProcessingSummary", FormatSummary(0, 0, 0, counter, false));
+
+      void UpdateSummary()
+      {
+        summary.Value = FormatSummary(errorCount, warningCount, infoCount, finishedAt ?? counter, finishedAt != null);
+      }
+
       // The timer runs under the outer lifetime, so it keeps counting after processing terminates
       // and later messages still get increasing timestamps.
       TimerUtil.CreateTimer(lifetime, TimeSpan.FromSeconds(1), () =>
       {
         counter++;
         counterMessage.DynamicTimestamp.Value = FormatSecondsToTime(counter);
+        if (finishedAt == null)
+          UpdateSummary();
       }).Start();
+
+      // The elapsed time is captured once, at the first Terminated state; later ticks leave the
+      // summary time unchanged.
+      model.Progress.State.Subscribe(lifetime, state =>
+        {
+          if (state == AsyncComputationState.Terminated && finishedAt == null)
+          {
+            finishedAt = counter;
+            UpdateSummary();
+          }
+        });
 
       messages.Add(counterLifetimeDef.Lifetime, counterMessage);
 
@@ -89,11 +117,27 @@
           ProcessingMessageLevel.Error => ourErrorIcon,
           _ => throw new ArgumentOutOfRangeException()
         };
+        // Only levels accepted by the switch above reach this point, so every message is counted
+        // exactly once.
+        switch (message.Level)
+        {
+          case ProcessingMessageLevel.Info:
+            infoCount++;
+            break;
+          case ProcessingMessageLevel.Warning:
+            warningCount++;
+            break;
+          case ProcessingMessageLevel.Error:
+            errorCount++;
+            break;
+        }
+        UpdateSummary();
         // The static timestamp is fixed from the counter at the moment the message arrives.
         var item = new MessageItem
         {
           StaticTimestamp = FormatSecondsToTime(counter),
           Icon = iconHost.Transform(icon),
+          Level = message.Level,
           Message = message.Message
         };
         // While the counter row is alive it is the last element, so new items go just before it:
@@ -107,11 +151,12 @@
       var messagesGrid = messages.GetBeList(lifetime, (nodeLifetime, node, properties) =>
       {
         // Only a change to selected (New true) updates the details; deselecting a row leaves the
-        // last text in place.
+        // last text in place. The details hold the row's level and timestamp above its message; for
+        // the counter row the elapsed time is the value at the moment of selection.
         properties.Selected.Change.Advise_HasNew(nodeLifetime, v =>
         {
           if (v.New)
-            detailsLabel.SetText(node.Message);
+            detailsLabel.SetText(FormatDetails(node));
         });
 
         var score = BeControls.GetEmptyGrid(GridOrientation.ROW);
@@ -167,6 +212,11 @@
       
       warningGrid.AddElement(richText, BeSizingType.FILL, BeAlignment.MIDDLE_RIGHT);
 
+      // The summary stays visible regardless of HasWarnings, unlike the banner above.
+      var summaryLabel = summary.Value.GetBeLabel(null, false);
+      summary.FlowIntoRd(lifetime, summaryLabel.Text);
+      warningGrid.AddElement(summaryLabel, BeSizingType.FILL, BeAlignment.MIDDLE_RIGHT);
+
       var mainMargins = BeMargins.Create(marginSize, marginSize, marginSize, marginSize);
       var controls = new BeProcessing(warningGrid.WithMargin(mainMargins), splitControl);
 
@@ -181,6 +231,31 @@
     private string FormatSecondsToTime(int seconds)
     {
       return TimeSpan.FromSeconds(seconds).ToString("c") + "  ";
+    }
+
+    /// <summary>
+    /// Builds the summary line; for example, two errors, one warning and five info messages with
+    /// processing finished after 7 seconds give "Errors: 2, warnings: 1, info: 5; finished after
+    /// 00:00:07".
+    /// </summary>
+    private string FormatSummary(int errors, int warnings, int infos, int elapsedSeconds, bool finished)
+    {
+      var counts = "Errors: " + errors + ", warnings: " + warnings + ", info: " + infos;
+      var time = FormatSecondsToTime(elapsedSeconds).TrimEnd();
+      return counts + (finished ? "; finished after " : "; running for ") + time;
+    }
+
+    /// <summary>
+    /// Builds the details text for a row; for example, a warning that arrived after 3 seconds gives
+    /// "Warning at 00:00:03" followed by its message on the next line.
+    /// </summary>
+    private string FormatDetails(MessageItem node)
+    {
+      if (node.IsTimestampDynamic)
+        return (node.Message ?? "") + Environment.NewLine + "Elapsed: " + node.DynamicTimestamp.Value.TrimEnd();
+
+      var header = (node.Level?.ToString() ?? "Message") + " at " + (node.StaticTimestamp ?? "").TrimEnd();
+      return header + Environment.NewLine + (node.Message ?? "");
     }
 
     private static readonly IconId ourErrorIcon = CommonThemedIcons.ErrorOn.Id;
@@ -189,7 +264,7 @@
 
     /// <summary>
     /// Dynamic rows show DynamicTimestamp and all other rows show StaticTimestamp. Icon is null for
-    /// info messages and the counter row.
+    /// info messages and the counter row. Level is null only for the counter row.
     /// </summary>
     private class MessageItem
     {
@@ -198,6 +273,7 @@
       public Property<string> DynamicTimestamp;
       [CanBeNull]
       public IconModel Icon;
+      public ProcessingMessageLevel? Level;
       public string Message;
     }
   }
